Cancelling the medium search or launch dialog counts as a failure today, so the user who just cancelled gets a wrong-medium or launch error dialog. When the reader does report a launch that did not succeed, the same error dialog appears but confirming it does nothing. Cancelling should end the run quietly, and confirming an error dialog should always start another attempt while the peripheral is connected. A run should also end quietly, with its dialog, when the peripheral disconnects, and the dialog must not stay open when the workflow breaks with an exception.

The heart of the problem is that RunWorkflowAsync folds two different endings into one value. It returns the response object when the return code is Success and null otherwise. When the user cancels the dialog, the continuation on dialog.Result calls workflow.Cancel(), the workflow then presumably returns something other than Success, and the method answers null. A reader that found nothing usable gives null too, so the callers have no way to tell the two apart.

SearchMediumAsync reads any null as a wrong medium. Take a user who opens the search and cancels it: today medium is null, ShowWrongMedium appears, and only a second cancel gets the user out. With the new lines the workflow result comes back as a pair, null and true, the attempt ends as Cancelled, and no further dialog shows. If the reader fails on its own, the pair is null and false, the attempt ends as WrongMedium, and the dialog appears as it does now.

LaunchAsync has the same confusion with the launch error dialog, and ReportLaunchAsync adds a second one. In LaunchAsync a confirmed error dialog means another try. In ReportLaunchAsync the very same dialog shows when the completion is anything but Launched, yet its result is awaited and dropped. A user who confirms it gets nothing, although the same answer a moment earlier in the other path would have started a new launch.

I want one place that decides about retrying, so each attempt should only say how it ended. A small private enum, AttemptOutcome, does that with Completed, Cancelled, WrongMedium and LaunchFailed. SearchMediumAsync, LaunchAsync and ReportLaunchAsync return it, and RunAsync, which already wraps both actions, owns the loop. IsRetryWantedAsync maps an outcome to its dialog, if it has one, and answers whether the user confirmed.

The smaller alternative is to keep the recursion and pass a cancelled flag through each method. That handles the first complaint but leaves ReportLaunchAsync in an awkward spot: it serves both the search and the launch, so it would need to know which of the two to call again. Returning an outcome avoids that. A launch that fails inside a search repeats the search, which is what the user started, and a launch that fails on its own repeats the launch.

The loop also cures a side effect of the recursion. Both methods declare the workflow with using var and then call themselves from inside that scope, so after three failed searches three workflows are still alive, and the first is disposed only when the last attempt returns. With an attempt per loop turn the method returns before the error dialog is shown, so the failed workflow is already disposed while the user decides, and only one exists at any time within a run.

The order inside RunWorkflowAsync matters. Closing the dialog without an argument completes it as a confirmed result, so the question whether the user cancelled has to be asked before Close is called. I check that dialog.Result has completed and only then read Cancelled; if it is still pending, nobody cancelled, and awaiting it would hang. A medium that arrives just as the user cancels still counts as found, because the callers test medium for null first, and that matches the present behaviour.

The present method calls dialog.Close() after the await, so an exception from StartAsync skips it. RunAsync logs the exception, but the dialog stays on screen with nothing running behind it. Moving the close into a finally block fixes that while the exception still travels to the same log call. A user who cancels already causes a second close today, since the method closes the dialog regardless, so closing one that has ended is nothing new.

The disconnect case is the other half of a run ending for a reason that is not a failure. PeripheralStateChanged sets IsEnabled from PeripheralState.Peripheral and refreshes the view, but a workflow that is under way is left alone there. The workflow probably notices a lost connection eventually, though that has to be checked, and the user would then get a wrong-medium dialog for a medium that was never the trouble.

For that I keep the dialog of the running workflow in a field and close it with ModalResult.Cancel() when the state is no longer Peripheral. This reuses the route a user's cancel takes: the continuation cancels the workflow, the pair comes back with true, and the run ends quietly. Holding the workflow and cancelling it directly would leave the dialog result uncancelled, and the outcome would be read as a failure again. The field is set just before the workflow starts and cleared in the finally block, so a state event between attempts touches nothing.

One assumption deserves a check: that a search or launch does not itself move the peripheral out of PeripheralState.Peripheral for a moment. If it did, the run would cancel itself. I think it does not, since that state is what enables the commands and the handler treats leaving it as the end of availability, but it should be confirmed against the controller.

The peripheral can also go away while an error dialog is open. Confirming it then would start a workflow with no reader behind it, so the loop asks peripheralController.IsInState before another turn. I ask the controller and not IsEnabled because the property only moves with the state event, whereas the controller gives the state at the moment of the answer. In that case the confirmation ends the run without a new dialog.

Several things should stay put. A launch is still published as LegicLaunchEvent for every attempt that reports one, before any dialog. The launch path still logs its status when no medium comes back, cancelled or not. A registered medium still goes to the controller and is published, and a search that ends with no identifier still ends without a dialog. The two views, MediumSearchView and LaunchIndicationView, only build on the view model type, and everything that changes shape here is private.

Tests should pin the endings with fake dialogs and a fake controller. A cancelled search shows no wrong-medium dialog; a failed one shows it, and a confirmation starts exactly one more attempt. A launch whose completion is not Launched repeats on confirmation and stops on cancel, from both commands. An exception in the workflow closes the dialog and reaches the log. A state event without Peripheral during a run cancels the dialog and shows no other, and a confirmation after a disconnect starts nothing.

@@ -20,7 +20,8 @@
 /// <summary>
 /// The medium search and the LEGIC launch of the peripheral (MediumSearchView,
 /// LaunchIndicationView): each runs its workflow while its dialog shows. A found medium becomes
-/// the startup medium of the peripheral controller; a launch is reported to the views.
+/// the startup medium of the peripheral controller; a launch is reported to the views. A failed
+/// attempt can be repeated; a cancelled one, or one whose peripheral disconnects, ends quietly.
 /// </summary>
 public class MediumSearchViewModel : ViewModel, IViewDispose
 {
@@ -33,6 +34,11 @@
     private readonly IStringLocalizer<CommonStrings> localizer;
     private readonly ILogger<MediumSearchViewModel> logger;
 
+    /// <summary>
+    /// The dialog of the workflow that runs now, or null while none runs.
+    /// </summary>
+    private IModalReference? workflowDialog;
+
     public MediumSearchViewModel(
         IPeripheralController peripheralController,
         IPeripheralService peripheralService,
@@ -85,24 +91,18 @@
     /// has several); a medium the reader has no launch data for is launched first. A failed
     /// search can be retried.
     /// </summary>
-    private async Task SearchMediumAsync()
+    private async Task<AttemptOutcome> SearchMediumAsync()
     {
         using var workflow = new MediumSearchWorkflow(peripheralController, peripheralService, localizer, settingsService, projectService);
-        var medium = await RunWorkflowAsync(workflow, modalService.ShowMediumSearch());
+        var (medium, isCancelled) = await RunWorkflowAsync(workflow, modalService.ShowMediumSearch());
         if (medium == null)
         {
-            if (!(await modalService.ShowWrongMedium().Result).Cancelled)
-            {
-                await SearchMediumAsync();
-            }
-
-            return;
+            return isCancelled ? AttemptOutcome.Cancelled : AttemptOutcome.WrongMedium;
         }
 
         if (medium.IsLaunchMedium)
         {
-            await ReportLaunchAsync(workflow, medium);
-            return;
+            return await ReportLaunchAsync(workflow, medium);
         }
 
         var identifier = medium.Identifiers.Count == 1 ? medium.Identifiers[0] : null;
@@ -117,48 +117,50 @@
             peripheralController.RegisterMedium(new StartupMedium(identifier, medium.Uid));
             eventAggregator.GetEvent<MediumSearchEvent>().Publish(new MediumSearchEventArgs(identifier, medium.Uid));
         }
-    }
-
-    /// <summary>
-    /// Waits, with the launch dialog showing, for the reader to launch the medium on it.
-    /// </summary>
-    private async Task LaunchAsync()
+
+        return AttemptOutcome.Completed;
+    }
+
+    /// <summary>
+    /// Waits, with the launch dialog showing, for the reader to launch the medium on it. A failed
+    /// launch can be retried.
+    /// </summary>
+    private async Task<AttemptOutcome> LaunchAsync()
     {
         using var workflow = new LegicLaunchWorkflow(peripheralController, peripheralService, localizer, settingsService, projectService);
-        var medium = await RunWorkflowAsync(workflow, modalService.ShowLegicLaunch());
+        var (medium, isCancelled) = await RunWorkflowAsync(workflow, modalService.ShowLegicLaunch());
         if (medium == null)
         {
             logger.LogInformation("LEGIC launch ended: {Status}", workflow.Status);
-            if (!(await modalService.ShowLegicLaunchError().Result).Cancelled)
-            {
-                await LaunchAsync();
-            }
-
-            return;
-        }
-
-        await ReportLaunchAsync(workflow, medium);
-    }
-
-    private async Task ReportLaunchAsync(MediumSearchWorkflowBase workflow, Medium medium)
+            return isCancelled ? AttemptOutcome.Cancelled : AttemptOutcome.LaunchFailed;
+        }
+
+        return await ReportLaunchAsync(workflow, medium);
+    }
+
+    /// <summary>
+    /// Reports the launch to the views and shows its success; a medium that was not launched
+    /// makes the attempt a failed one.
+    /// </summary>
+    private async Task<AttemptOutcome> ReportLaunchAsync(MediumSearchWorkflowBase workflow, Medium medium)
     {
         var info = medium.LegicLaunchInfo;
         eventAggregator.GetEvent<LegicLaunchEvent>().Publish(new LegicLaunchEventArgs(workflow.Status, info.LegicLaunchCompletion, info.Stamps.ToArray()));
         if (info.LegicLaunchCompletion == LegicLaunchCompletion.Launched)
         {
             await modalService.ShowLegicLaunchSuccess(medium.Identifiers[0].Identity).Result;
-        }
-        else
-        {
-            await modalService.ShowLegicLaunchError().Result;
-        }
+            return AttemptOutcome.Completed;
+        }
+
+        return AttemptOutcome.LaunchFailed;
     }
 
     /// <summary>
     /// Runs the workflow on the peripheral while its dialog shows; cancelling the dialog cancels
-    /// the workflow. The medium found, or null when the workflow failed.
-    /// </summary>
-    private async Task<Medium?> RunWorkflowAsync(MediumSearchWorkflowBase workflow, IModalReference dialog)
+    /// the workflow. The medium found, or null when the workflow failed or was cancelled, and
+    /// whether the dialog was cancelled. The dialog is closed however the workflow ends.
+    /// </summary>
+    private async Task<(Medium? Medium, bool IsCancelled)> RunWorkflowAsync(MediumSearchWorkflowBase workflow, IModalReference dialog)
     {
         _ = dialog.Result.ContinueWith(a =>
         {
@@ -167,19 +169,52 @@
                 workflow.Cancel();
             }
         });
-        var response = await new CommunicationWorkFlow().StartAsync(workflow, peripheralController);
-        dialog.Close();
-        return response.ReturnCode == WorkflowCommandsReturnCode.Success ? response.ResponseObject : null;
-    }
-
-    /// <summary>
-    /// The commands run from the view, so a failure is logged here rather than lost.
-    /// </summary>
-    private async Task RunAsync(Func<Task> action)
-    {
+        workflowDialog = dialog;
         try
         {
-            await action();
+            var response = await new CommunicationWorkFlow().StartAsync(workflow, peripheralController);
+            var medium = response.ReturnCode == WorkflowCommandsReturnCode.Success ? response.ResponseObject : null;
+
+            // Asked before the dialog is closed below, which completes it as confirmed.
+            var isCancelled = dialog.Result.IsCompletedSuccessfully && (await dialog.Result).Cancelled;
+            return (medium, isCancelled);
+        }
+        finally
+        {
+            workflowDialog = null;
+            dialog.Close();
+        }
+    }
+
+    /// <summary>
+    /// Shows the error dialog of a failed attempt; true when the user asks for another attempt.
+    /// An attempt that completed or was cancelled shows nothing and is not repeated.
+    /// </summary>
+    private async Task<bool> IsRetryWantedAsync(AttemptOutcome outcome)
+    {
+        return outcome switch
+        {
+            AttemptOutcome.WrongMedium => !(await modalService.ShowWrongMedium().Result).Cancelled,
+            AttemptOutcome.LaunchFailed => !(await modalService.ShowLegicLaunchError().Result).Cancelled,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Repeats the attempt for as long as it fails, the user asks for another one and the
+    /// peripheral is connected. The commands run from the view, so an exception is logged here
+    /// rather than lost.
+    /// </summary>
+    private async Task RunAsync(Func<Task<AttemptOutcome>> attempt)
+    {
+        try
+        {
+            AttemptOutcome outcome;
+            do
+            {
+                outcome = await attempt();
+            }
+            while (await IsRetryWantedAsync(outcome) && peripheralController.IsInState(PeripheralState.Peripheral));
         }
         catch (Exception e)
         {
@@ -190,6 +225,30 @@
     private void PeripheralStateChanged(PeripheralStateEventArgs args)
     {
         IsEnabled = args.IsInState(PeripheralState.Peripheral);
+        if (!IsEnabled)
+        {
+            // Without the peripheral a running workflow has nothing to wait for: it is cancelled with its dialog.
+            workflowDialog?.Close(ModalResult.Cancel());
+        }
+
         StateHasChanged();
     }
+
+    /// <summary>
+    /// How one attempt at a search or a launch ended.
+    /// </summary>
+    private enum AttemptOutcome
+    {
+        /// <summary>The attempt ran to its end; there is nothing to repeat.</summary>
+        Completed,
+
+        /// <summary>The user cancelled the dialog, or the peripheral disconnected.</summary>
+        Cancelled,
+
+        /// <summary>The search found no medium.</summary>
+        WrongMedium,
+
+        /// <summary>The medium was not launched.</summary>
+        LaunchFailed,
+    }
 }
